Messages that carry a payload can only present it as one semicolon-separated line. Code that needs a single value from a message has to cut that line apart again, which goes wrong as soon as a value contains a semicolon.

Let callers also get the printed payload fields separately, as labels with their text values, in the order the line prints them, with a null value given as empty text. A message without a payload gives no fields, and neither does a message type that has not declared any. The lines themselves must stay exactly as they are, including the empty default.

Each of the three messages here builds its text by hand. ToCsvFormat starts a string with MsgType and a semicolon, checks MsgData for null, and then appends a label, a colon with a space, the value and another semicolon for every field it prints. The knowledge of which fields a message shows, and under which labels, exists only inside those concatenations. Once the method returns, the structure is gone and only the text remains.

That matters because the text cannot be reliably reversed. Nothing escapes a semicolon inside a value, so a reader who splits on semicolons cannot tell a separator from content. The same holds for a colon inside a value if someone splits too eagerly on that. A caller who wants only the loan or the amount is better served by never going through the line at all.

An obvious reaction is to escape or quote the values. I decide against it, because the line is an output that something else may already read or store, and a change in its shape would be felt there. The safer course is to leave the text alone and offer the same information in a second form, taken from the same source so the two cannot drift apart.

So the field list becomes the primary thing and the line is derived from it. Each message declares its labels and values in ListCsvFields, the base class turns that into a list through GetCsvFields, and JoinCsvFields produces the familiar text from that list. If somebody later adds a field to a message, it shows up in both forms by itself, in the same position.

Take the client message with ID 42 and country code RU, the example already given in its comment. Today the result is "ClientWtIdDoc;ID: 42;CitizenCountryCode: RU;". Under the new code JoinCsvFields starts with "ClientWtIdDoc;", appends "ID: 42;" and then "CitizenCountryCode: RU;", which gives the identical string. GetCsvFields on the same message returns two entries, ID with 42 and CitizenCountryCode with RU.

Now take a full payment whose Client prints as "A;B". The present line contains "Client: A;B;Loan: " at that point, and splitting on semicolons yields a piece "Client: A" followed by a stray "B" with no label. The new line contains exactly the same characters, so the text is no better and no worse. The fourth entry from GetCsvFields, however, has the label Client and the value "A;B" intact.

The default of the base class needs care. ToCsvFormat on BasicMsg returns an empty string, not the message type with a semicolon, and I leave it that way. If I moved the joining into the base method, any message class that relies on the default would suddenly print its type. InterestOpeningBalanceMsg also derives from BasicMsg, and whether it overrides the method still has to be checked, but with the default untouched its text stays the same either way. The three messages here therefore keep their own ToCsvFormat override and simply return JoinCsvFields from it.

For the same reason ListCsvFields is virtual with an empty result and not abstract. An abstract member would force BasicMsg itself to become abstract and would break every derived class that does not know about it. The price is that a message which only overrides ToCsvFormat reports no fields even though it may print some. I accept that and state it in the comment on GetCsvFields, so an empty list is not mistaken for an empty payload.

The null check moves to one place. GetCsvFields looks at MsgData and returns an empty list when it is missing, so ListCsvFields only ever receives a real payload and the overrides can read its members directly. The line for a message without a payload is then the type and a semicolon, for example "fullEarlyPayment;", just as it is now. The summary on BasicMsg says that each override does the check, which stops being true, so it has to be reworded along with the description at the top.

Converting values deserves a look, since I cannot assume that every payment field is a string. Concatenation today turns any value into text through its parameterless ToString and treats null as nothing. The MsgCsvField constructor takes an object and does the same with a null-conditional ToString and an empty fallback. A number or a date therefore comes out in the same form as before, including whatever the current culture does to it, and an unset value still prints as a label followed by a colon, a space and the semicolon.

I want GetCsvFields to return a filled list and not the lazy sequence that the yield statements produce. A lazy sequence would read the payload while the caller walks it, so a payload altered in between would give a mixture of old and new values. Copying into a list fixes the values at the moment of the call, and the caller can also count or index them.

The two payment messages print the same ten labels in the same order, and it is tempting to fold them into one list. FullEarlyPaymentObject derives from PaymentObject, but FullPaymentObject is a separate type argument whose ancestry I would have to check before sharing code through a common base. A helper with ten loosely typed parameters would avoid that question, yet it would make swapping two arguments an easy and silent mistake. I keep one explicit list per message; what becomes common is the format, which is the part that really is one rule.

Existing callers keep compiling. The factory creates a FullEarlyPaymentMsg and assigns its MsgData, and neither the constructor, the base class nor the property type changes. The additions to BasicMsg are methods and not properties, so a serializer that walks properties should have nothing new to pick up. That is probably relevant for messages of this kind, and it is a good reason not to expose the fields as a property.

A test should pin the whole line for each of the three messages with every printed field given a distinct value, because a swapped pair of payment fields would otherwise slip through. It should cover a missing payload, where the line is only the type and the field list is empty, and a null value inside a present payload. One case with a semicolon in a value should assert both the unchanged line and the intact entry. Last, a bare BasicMsg with a payload should still return an empty string from ToCsvFormat and an empty list from GetCsvFields.

@@ -1,15 +1,18 @@
 /*
  * Defines message envelopes that pair a message type with a typed payload and can turn themselves
  * into one semicolon-separated text line. BasicMsg<T> keeps the payload in MsgData, and its
- * default ToCsvFormat returns an empty string. Each subclass sets MsgType in its constructor and
- * overrides ToCsvFormat to print the type and then chosen payload fields as "Label: value;" pairs.
+ * default ToCsvFormat returns an empty string. Each subclass sets MsgType in its constructor, lists
+ * chosen payload fields in ListCsvFields and overrides ToCsvFormat to print the type and then those
+ * fields as "Label: value;" pairs. GetCsvFields returns the same fields as separate values.
  * ClientPersonalObject and FullEarlyPaymentObject are payload types carried by these messages.
  */
+using System.Collections.Generic;
+
 namespace DRADELIN.Services.Ascort
 {
     /// <summary>
-    /// T is limited to reference types, so MsgData can be null, and each override in this file
-    /// checks it before reading any field.
+    /// T is limited to reference types, so MsgData can be null. GetCsvFields checks it, and
+    /// ListCsvFields is called only when there is a payload to read.
     /// </summary>
     public class BasicMsg<T> : MsgWithId where T : class
     {
@@ -19,6 +22,32 @@
         }
 
         public T MsgData { get; set; }
+
+        /// <summary>
+        /// Returns the payload fields in the order they are printed. The list is empty when MsgData
+        /// is null, and also for a message type that does not override ListCsvFields.
+        /// </summary>
+        public List<MsgCsvField> GetCsvFields()
+        {
+            return MsgData == null
+                ? new List<MsgCsvField>()
+                : new List<MsgCsvField>(ListCsvFields(MsgData));
+        }
+
+        protected virtual IEnumerable<MsgCsvField> ListCsvFields(T data)
+        {
+            return new MsgCsvField[0];
+        }
+
+        protected string JoinCsvFields()
+        {
+            string csv = this.MsgType + ";";
+            foreach (MsgCsvField field in GetCsvFields())
+            {
+                csv += field.Label + ": " + field.Value + ";";
+            }
+            return csv;
+        }
     }
 
     public class ClientPersonalObject : ClientBaseObject
@@ -78,15 +107,13 @@
         {
             // Example: with ID "42" and CitizenCountryCode "RU" the result is "ClientWtIdDoc;ID:
             // 42;CitizenCountryCode: RU;". With no MsgData, only "ClientWtIdDoc;" is returned.
-            string csv = this.MsgType + ";";
+            return JoinCsvFields();
+        }
 
-            if (MsgData != null)
-            {
-                csv += "ID: " + MsgData.ID + ";";
-                csv += "CitizenCountryCode: " + MsgData.CitizenCountryCode + ";";
-            }
-
-            return csv;
+        protected override IEnumerable<MsgCsvField> ListCsvFields(ClientPersonalObject data)
+        {
+            yield return new MsgCsvField("ID", data.ID);
+            yield return new MsgCsvField("CitizenCountryCode", data.CitizenCountryCode);
         }
     }
 
@@ -101,22 +128,21 @@
         {
             // Apart from MsgType, this matches FullPaymentMsg: both print the same ten payload
             // fields in the same order, each followed by a semicolon.
-            string csv = this.MsgType + ";";
+            return JoinCsvFields();
+        }
 
-            if (MsgData != null)
-            {
-                csv += "ID: " + MsgData.ID + ";";
-                csv += "Dept: " + MsgData.Dept + ";";
-                csv += "Date: " + MsgData.Date + ";";
-                csv += "Client: " + MsgData.Client + ";";
-                csv += "Loan: " + MsgData.Loan + ";";
-                csv += "Accrual: " + MsgData.Accrual + ";";
-                csv += "Amount: " + MsgData.Amount + ";";
-                csv += "paymentForm: " + MsgData.paymentForm + ";";
-                csv += "Currency: " + MsgData.Currency + ";";
-                csv += "PayDate: " + MsgData.PayDate + ";";
-            }
-            return csv;
+        protected override IEnumerable<MsgCsvField> ListCsvFields(FullEarlyPaymentObject data)
+        {
+            yield return new MsgCsvField("ID", data.ID);
+            yield return new MsgCsvField("Dept", data.Dept);
+            yield return new MsgCsvField("Date", data.Date);
+            yield return new MsgCsvField("Client", data.Client);
+            yield return new MsgCsvField("Loan", data.Loan);
+            yield return new MsgCsvField("Accrual", data.Accrual);
+            yield return new MsgCsvField("Amount", data.Amount);
+            yield return new MsgCsvField("paymentForm", data.paymentForm);
+            yield return new MsgCsvField("Currency", data.Currency);
+            yield return new MsgCsvField("PayDate", data.PayDate);
         }
     }
 
@@ -129,22 +155,21 @@
 
         public override string ToCsvFormat()
         {
-            string csv = this.MsgType + ";";
+            return JoinCsvFields();
+        }
 
-            if (MsgData != null)
-            {
-                csv += "ID: " + MsgData.ID + ";";
-                csv += "Dept: " + MsgData.Dept + ";";
-                csv += "Date: " + MsgData.Date + ";";
-                csv += "Client: " + MsgData.Client + ";";
-                csv += "Loan: " + MsgData.Loan + ";";
-                csv += "Accrual: " + MsgData.Accrual + ";";
-                csv += "Amount: " + MsgData.Amount + ";";
-                csv += "paymentForm: " + MsgData.paymentForm + ";";
-                csv += "Currency: " + MsgData.Currency + ";";
-                csv += "PayDate: " + MsgData.PayDate + ";";
-            }
-            return csv;
+        protected override IEnumerable<MsgCsvField> ListCsvFields(FullPaymentObject data)
+        {
+            yield return new MsgCsvField("ID", data.ID);
+            yield return new MsgCsvField("Dept", data.Dept);
+            yield return new MsgCsvField("Date", data.Date);
+            yield return new MsgCsvField("Client", data.Client);
+            yield return new MsgCsvField("Loan", data.Loan);
+            yield return new MsgCsvField("Accrual", data.Accrual);
+            yield return new MsgCsvField("Amount", data.Amount);
+            yield return new MsgCsvField("paymentForm", data.paymentForm);
+            yield return new MsgCsvField("Currency", data.Currency);
+            yield return new MsgCsvField("PayDate", data.PayDate);
         }
     }
 
@@ -155,4 +180,20 @@
     public class FullEarlyPaymentObject : PaymentObject
     {
     }
+
+    /// <summary>
+    /// One labelled payload value of a message, as text. A null value becomes an empty string.
+    /// </summary>
+    public class MsgCsvField
+    {
+        public MsgCsvField(string label, object value)
+        {
+            this.Label = label;
+            this.Value = value?.ToString() ?? "";
+        }
+
+        public string Label { get; }
+
+        public string Value { get; }
+    }
 }
